Every test plays against one shared pair of quizzes, Capitals and Maths, so the suite cannot check how the player behaves with any other quiz file. The cases that need a different file, such as one quiz alone, a deck of a single card, or a highscore stored under another quiz name, go untested. Several scoring rules are also unchecked: two right answers in a row, and a later weaker game leaving the saved highscore alone. The tests should be able to supply their own quiz file, and these behaviours should be covered.

The test helper `Play` writes the `Quizzes` constant to a temporary file, runs `Program.Play` on the commands joined by newlines, and splits the output into lines. The quiz text is fixed inside the helper through `File.WriteAllText(quizFile, Quizzes)`. Every test therefore sees exactly two quizzes, Capitals with two questions and Maths with one. Whatever depends on the contents of the quiz file can only be checked for those two.

That matters for a few things the player clearly does. The start screen lists the quiz names, and `StartListsTheQuizzes` only shows that "Capitals, Maths" comes out. Nothing proves the list comes from the file rather than from somewhere else. The highscore is stored per quiz, and the only key the suite reads is "Mathshighscore", so nothing pins down that the key follows the quiz's own name. A second quiz file is the simplest way to reach both.

I want the helper to take the quiz JSON as an argument. I cannot overload `Play` with a leading string parameter, because `Play("select Maths", "mode 1")` would then bind "select Maths" as the quiz text and every existing call would quietly change meaning. So I give the general form its own name, `PlayQuizzes(string quizzes, params string[] commands)`, and reduce `Play` to a one-line call that passes `Quizzes`. Existing tests stay untouched, and the comment on the helper is reworded so it still describes what each function does.

Next to `Quizzes` I add a second constant, `Solo`. It holds one quiz named Solo with one question, "Sky?", answered by "blue". It uses the same keys, "Name", "quizText", "questions", "question" and "answers", because the doc comment on `Quizzes` warns that the player's JSON options are case-sensitive. A single quiz with a single question is the smallest file that still reaches every screen.

With `Solo`, the start screen should read "Quizzes: Solo". Today the suite only knows the two-quiz line. `StartListsTheQuizzes` shows the format is "Quizzes: " followed by the names joined with ", ", so one name gives no separator. `ChoosingAQuizAndGoingBack` shows that selecting an unknown name reprints the menu. So "select Maths" against the Solo file should give "Quizzes: Solo" twice, because Maths no longer exists there. Together these show the menu is built from the file it is given.

For flashcards, `FlashcardsFlipAndStopAtBothEnds` shows that next on the last card and previous on the first card reprint the same card. A one-card deck is both ends at once, so "next" and then "previous" should each print "1 / 1  Sky?" again. A "continue" then flips it to "1 / 1  blue". The output starts with the menu and the mode screen, which I expect to read "Solo: 0 flashcards, 1 typed answers" as it does for Maths. So slicing from index 2 gives four lines: the card three times, then its answer.

For typed answers, `TypedAnswersAreScored` shows a correct answer takes Score from 0 to 1 and a wrong one takes it from 1 to 0. It never shows two correct answers in a row. With Maths' single question, a "continue" after the answer panel comes back to the same question with the score kept. So "write 4", "continue", "continue", "write four", "continue" should end on "2 + 2? Score: 2  Highscore: 2  > four". The panel after it should be "correct (green)  Your answer: four  Correct answer: four", matching the panel the existing test shows for "four". The saved highscore should then be 2.

The other gap is that a weaker later game must not lower the stored highscore. `EachQuizKeepsItsHighscoreAcrossGames` only shows a second game reading the first game's highscore. My case plays one game with a correct answer and then a second with "write 5" and "continue". The second game should show "2 + 2? Score: 0  Highscore: 1  > 5", the same line the existing scoring test shows after a wrong answer at highscore 1. `PlayerPrefs.GetInt("Mathshighscore")` should still give 1 afterwards. The first game never sends exit, yet its highscore reaches the second, so saving does not depend on exit. That is probably also true in the new case.

To check the key, I play Solo: select it, mode 1, "write blue", "continue", "exit". The second-to-last line should be "Sky? Score: 1  Highscore: 1  > blue", and `PlayerPrefs.GetInt("Solohighscore")` should be 1. In `ExitKeepsTheHighscoreAndEndsTheGame`, exit adds no screen of its own, so `screens[^2]` is again the question line and `screens[^1]` the answer panel. I also check `screens[1]`, the mode screen, to confirm the mode line carries the quiz's name. I do not assert anything about the "Mathshighscore" key here, because what a missing key returns belongs to the prefs store, not to the player.

Take one concrete input, `PlayQuizzes(Solo)` with no commands. Before this change that call cannot be written at all. After it, the output is the single line "Quizzes: Solo". `Play()` still gives "Quizzes: Capitals, Maths" exactly as before. Now the streak commands against Maths: the existing test only reaches Score 1 and Highscore 1, while the new case expects 2 and 2 and a stored 2.

Each test still starts from an empty prefs file, thanks to the constructor. So the Solo key and the Maths streak cannot leak into one another, and the two-game highscore test only sees what its own first game saved. The temporary quiz file is written and deleted inside `PlayQuizzes` just as `Play` did before, so no new cleanup is needed. No existing assertion is loosened or removed; the change only adds the helper's parameter, the second constant and new cases.

@@ -18,6 +18,16 @@
         ]
         """;
 
+    /// <summary>
+    /// One quiz of one question, with the same keys as Quizzes, for the cases the shared file
+    /// cannot reach: a lone quiz, a one-card deck and a highscore under another name.
+    /// </summary>
+    const string Solo = """
+        [
+            { "Name": "Solo", "quizText": { "questions": [ { "question": "Sky?", "answers": ["blue"] } ] } }
+        ]
+        """;
+
     // Each test keeps its PlayerPrefs in a file of its own, apart from the user's.
     public GameTests()
     {
@@ -28,11 +38,16 @@
         File.Delete(PlayerPrefs.file);
     }
 
-    // Plays the commands as a user types them; returns the lines the player printed.
-    static string[] Play(params string[] commands)
+    // Plays the commands as a user types them against the shared Quizzes; returns the lines the
+    // player printed.
+    static string[] Play(params string[] commands) => PlayQuizzes(Quizzes, commands);
+
+    // Plays the commands against the quizzes given as JSON, in the same form as Quizzes; returns
+    // the lines the player printed.
+    static string[] PlayQuizzes(string quizzes, params string[] commands)
     {
         string quizFile = Path.GetTempFileName();
-        File.WriteAllText(quizFile, Quizzes);
+        File.WriteAllText(quizFile, quizzes);
         StringWriter output = new StringWriter();
         Program.Play(quizFile, new StringReader(string.Join("\n", commands)), output);
         File.Delete(quizFile);
@@ -45,6 +60,14 @@
     public void StartListsTheQuizzes()
     {
         Assert.Equal(new[] { "Quizzes: Capitals, Maths" }, Play());
+    }
+
+    [Fact]
+    public void StartListsOnlyTheQuizzesInTheFile()
+    {
+        Assert.Equal(new[] { "Quizzes: Solo" }, PlayQuizzes(Solo));
+        // Maths is not in this file, so selecting it only shows the menu again.
+        Assert.Equal(new[] { "Quizzes: Solo", "Quizzes: Solo" }, PlayQuizzes(Solo, "select Maths"));
     }
 
     [Fact]
@@ -77,6 +100,19 @@
     }
 
     [Fact]
+    public void ASingleFlashcardStaysPutOnNextAndPrevious()
+    {
+        // One card is both the first and the last, so neither next nor previous moves.
+        Assert.Equal(new[]
+        {
+            "1 / 1  Sky?",
+            "1 / 1  Sky?",
+            "1 / 1  Sky?",
+            "1 / 1  blue",
+        }, PlayQuizzes(Solo, "select Solo", "mode 0", "next", "previous", "continue")[2..]);
+    }
+
+    [Fact]
     public void TypedAnswersAreScored()
     {
         // write only fills the field; the score changes on continue, whose screen adds the answer
@@ -102,6 +138,15 @@
     }
 
     [Fact]
+    public void CorrectAnswersInARowRaiseTheScore()
+    {
+        string[] screens = Play("select Maths", "mode 1", "write 4", "continue", "continue", "write four", "continue");
+        Assert.Equal("2 + 2?  Score: 2  Highscore: 2  > four", screens[^2]);
+        Assert.Equal("correct (green)  Your answer: four  Correct answer: four", screens[^1]);
+        Assert.Equal(2, PlayerPrefs.GetInt("Mathshighscore"));
+    }
+
+    [Fact]
     public void EachQuizKeepsItsHighscoreAcrossGames()
     {
         Play("select Maths", "mode 1", "write 4", "continue");
@@ -113,6 +158,16 @@
     }
 
     [Fact]
+    public void ALowerScoreLeavesTheHighscore()
+    {
+        Play("select Maths", "mode 1", "write 4", "continue");
+        // The second game only answers wrong; the highscore of the first must stay.
+        string[] screens = Play("select Maths", "mode 1", "write 5", "continue");
+        Assert.Equal("2 + 2?  Score: 0  Highscore: 1  > 5", screens[^2]);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mathshighscore"));
+    }
+
+    [Fact]
     public void ExitKeepsTheHighscoreAndEndsTheGame()
     {
         // menu comes after exit, so it is never run.
@@ -120,4 +175,13 @@
         Assert.Equal("2 + 2?  Score: 1  Highscore: 1  > 4", screens[^2]);
         Assert.Equal(1, PlayerPrefs.GetInt("Mathshighscore"));
     }
+
+    [Fact]
+    public void TheHighscoreIsSavedUnderTheQuizName()
+    {
+        string[] screens = PlayQuizzes(Solo, "select Solo", "mode 1", "write blue", "continue", "exit");
+        Assert.Equal("Solo: 0 flashcards, 1 typed answers", screens[1]);
+        Assert.Equal("Sky?  Score: 1  Highscore: 1  > blue", screens[^2]);
+        Assert.Equal(1, PlayerPrefs.GetInt("Solohighscore"));
+    }
 }
